The friend tests spell out the same server-side set-up by hand in several places. One user asking another for friendship is written as a raw call in three tests' worth of code, and filling a friend list is written as a loop in two tests, one of which mixes two lists in a single loop. A change to how a request is sent would have to be repeated everywhere, and the limit test hides its scenario behind request bodies. Each of these steps should be written once and read as what it means, with every test still setting up and checking exactly what it does today.

The set-up of these tests rests on two steps done straight on the server: one user asks another for friendship, and the one asked accepts. BefriendOnServer already names the pair for the case where the player accepts. The asking half has no name of its own, though, so wherever a test needs a request that stays pending, or a friendship in which the player has no part, the send_friend_request call and its JSON body are written out again.

Counting them in the lines I mean to touch, the request call stands four times: inside BefriendOnServer, in the start-up step of the test that accepts bob's request, and twice in the limit test. Each one builds the same object, with friend_user_id holding the asked user's id as a string. The acceptance differs in shape, since there the ids go in an array. That is an easy thing to get wrong when copying one body to make the other, and a good reason to keep each body in as few places as possible.

The second repetition is filling a friend list. The full-list test loops up to max_friend inside a one-line lambda, and the limit test loops ten times with both flags tested on every pass. In that second loop the player's branch uses BefriendOnServer, while bob's branch spells out the request and the acceptance. The reader has to work out that both branches do the same thing to different people.

I want three named steps: asking, befriending and filling. Asking takes the one who asks and the id of the one asked, so it serves both the pending requests and both kinds of friendship. Befriending gets a second form in which the accepting side is another user and not the player. Filling is then a short loop over befriending, again in one form for the player and one for another user.

I considered a single befriending method that takes a session for the accepting side, since the player's acceptance goes through h.Api with h.ServerSession() and another user's goes through Call. That would merge the last two forms, but it would also change how one of them reaches the server, and the player's path asserts the 0x1000 reply itself. Whether Call makes the same check would have to be looked at first. Keeping each acceptance on its present route avoids the question, and the price is one small overload.

The overloads are told apart by the type of the accepting side: a uint is the player's id, an Other is another user. In the limit test, me is declared as uint and bob as Other, so each call picks the right form without a cast. In the start-up lambdas the id is already passed to BefriendOnServer as the player, so it fits there as well. I keep the name prefix as an argument so that the users created are still called F0, M0 or B0 as they are now.

Take the limit test with meFull true and bobFull false. Today the loop makes ten passes, and each creates a user from M0 to M9 who asks me and is accepted; the bobFull branch is skipped every time. With the filling step, one call with prefix M and a count of ten creates the same ten users in the same order through the same two calls each. With bobFull alone, B0 to B9 each ask bob, and bob accepts each one, before and after. With neither flag set, the present loop turns ten times and does nothing, and afterwards no loop runs at all.

There is one difference in ordering to consider. If both flags were set, the present loop would alternate M0, B0, M1, B1, while two separate fills create all the M users and then all the B users. The final friendships are the same, and only the ids handed out to the helpers could differ. The cases probably never set both flags, and nothing in the surrounding lines looks at those ids. Bob's own request still comes before any filling, so a pending request exists before either list is full, exactly as it does now.

In the full-list test, max_friend is currently read again on each pass; as an argument it is read once, when the start-up step runs. The friendships are made on the server, so the client's limit probably does not move during the loop, and the assertion that follows still compares max_friend with the number of friends the client holds. If the two ever diverged, that line would say so.

No new test is needed, since the behaviour under test does not move, and the existing assertions are what should pin this down. The limit test clears the server log after its set-up, so the calls made by the new steps stay out of the line it compares, as they do today. I also give the ten a local name there, because it would otherwise be written once for each list.

@@ -19,12 +19,37 @@
 			return list.Exists(f => f.user_id == userId);
 		}
 
+		/// <summary>Other asks the user of that id for friendship, straight on the server; the request waits.</summary>
+		static void AskOnServer(GameHarness h, Other other, uint userId)
+		{
+			Call(h, other, "send_friend_request", new JsonObject { ["friend_user_id"] = userId.ToString() });
+		}
+
 		/// <summary>Other asks the player for friendship and the player accepts, straight on the server.</summary>
 		static void BefriendOnServer(GameHarness h, Other other, uint player)
 		{
-			Call(h, other, "send_friend_request", new JsonObject { ["friend_user_id"] = player.ToString() });
+			AskOnServer(h, other, player);
 			JsonObject reply = h.Api("accept_friend_request", new JsonObject { ["friend_user_id"] = new JsonArray(other.Id) }, h.ServerSession());
 			Assert.Equal(0x1000, (int)reply["code"]);
+		}
+
+		/// <summary>The same between two users who are not the player: other asks, user accepts.</summary>
+		static void BefriendOnServer(GameHarness h, Other other, Other user)
+		{
+			AskOnServer(h, other, user.Id);
+			Call(h, user, "accept_friend_request", new JsonObject { ["friend_user_id"] = new JsonArray(other.Id) });
+		}
+
+		/// <summary>Makes count new users, named by the prefix and a number, friends of the player on the server.</summary>
+		static void FillFriends(GameHarness h, uint player, string prefix, int count)
+		{
+			for (int i = 0; i < count; i++) BefriendOnServer(h, NewOther(h, prefix + i), player);
+		}
+
+		/// <summary>The same for the friend list of a user who is not the player.</summary>
+		static void FillFriends(GameHarness h, Other user, string prefix, int count)
+		{
+			for (int i = 0; i < count; i++) BefriendOnServer(h, NewOther(h, prefix + i), user);
 		}
 
 		/// <summary>The friend menu's button pressed (Button_0_list, Button_1_post, Button_2_apply, Button_3_search): its screen.</summary>
@@ -113,7 +138,7 @@
 			using (GameHarness h = new GameHarness())
 			{
 				Other bob = NewOther(h, "Bob");
-				uint me = ToMainMenu(h, id => Call(h, bob, "send_friend_request", new JsonObject { ["friend_user_id"] = id.ToString() }));
+				uint me = ToMainMenu(h, id => AskOnServer(h, bob, id));
 				Assert.True(Has(ClientData.m_FriendsPost, bob.Id));
 				MMFriendPost post = Open<MMFriendPost>(h, "Button_1_post");
 
@@ -174,7 +199,7 @@
 			{
 				Other bob = NewOther(h, "Bob");
 				// As many friends as the player's rank allows after the tutorial.
-				ToMainMenu(h, id => { for (int i = 0; i < ClientData.m_ComPlayerData.max_friend; i++) BefriendOnServer(h, NewOther(h, "F" + i), id); });
+				ToMainMenu(h, id => FillFriends(h, id, "F", ClientData.m_ComPlayerData.max_friend));
 				Assert.Equal(ClientData.m_ComPlayerData.max_friend, ClientData.m_Friends.Count);
 				Open<MMFriendSearch>(h, "Button_3_search");
 
@@ -243,17 +268,10 @@
 			{
 				uint me = h.NewUser();
 				Other bob = NewOther(h, "Bob");
-				if (bobAsked) Call(h, bob, "send_friend_request", new JsonObject { ["friend_user_id"] = me.ToString() });
-				for (int i = 0; i < 10; i++)
-				{
-					if (meFull) BefriendOnServer(h, NewOther(h, "M" + i), me);
-					if (bobFull)
-					{
-						Other f = NewOther(h, "B" + i);
-						Call(h, f, "send_friend_request", new JsonObject { ["friend_user_id"] = bob.Id.ToString() });
-						Call(h, bob, "accept_friend_request", new JsonObject { ["friend_user_id"] = new JsonArray(f.Id) });
-					}
-				}
+				const int limit = 10;
+				if (bobAsked) AskOnServer(h, bob, me);
+				if (meFull) FillFriends(h, me, "M", limit);
+				if (bobFull) FillFriends(h, bob, "B", limit);
 				h.TakeServerLog();
 
 				PROC_CODE got = h.Run(accept ? ComManager.Instance.AcceptFriendRequest(new[] { bob.Id }) : ComManager.Instance.SendFriendRequest(bob.Id));
